This settings screen is run with a work session and loads the device details, but it keeps both only in private fields. The view has no way to show which session is being configured or which device it applies to. When these values arrive or change, nothing tells the bindings. The screen should expose the current session and the loaded device details as read-only values that views can bind to. It should raise change notifications on the caller's context when they change. The existing caching of device details and the back behaviour must stay as they are.

Today the presentation model takes an IdentidadeSessaoDeTrabalho as its run input. In InicializarConfiguracaoDeslocamentoImplemento it stores that in identidadeSessaoDeTrabalho, and it fills informacaoDispositivo through the config model the first time a load succeeds. Both are private fields with no accessor. The bindable surface is only ShowVoltar and ComandoVoltar. The model does the work of fetching device details, but the screen can't display any of it, so the result is useless to the view.

I want two read-only public properties: SessaoDeTrabalho over the session field, and InformacaoDispositivo over the device field. Each gets a private setter in the same shape as ShowVoltar and ComandoVoltar. It returns early when the value is equal, otherwise stores it and calls OnPropertyChanged() with no argument. Using the caller-member form exactly as the existing setters do keeps me within what the base class is already known to offer. The fields stay, and the properties wrap them, so nothing else that touches the fields has to change.

I'm not naming the session property IdentidadeSessaoDeTrabalho. That name is also the type used in the base class's generic arguments, in PopAsync<IdentidadeSessaoDeTrabalho>, and in method signatures. C# would tolerate it, but it reads badly. SessaoDeTrabalho is clear enough. The device property reuses the field's singular name, InformacaoDispositivo. That keeps it distinct from the config model's InformacoesDispositivo() method.

The initialization then assigns through the properties instead of the fields. For the session that is a plain SessaoDeTrabalho = input. For the device it stays a null-coalescing assignment, InformacaoDispositivo ??= await .... On a property, ??= calls the getter first and only evaluates the right side and calls the setter when the getter returns null. So the existing comment about querying only while no details are stored stays true, and so does the retry-after-failure behaviour. If the fetch throws, the setter is never reached, the field stays null, and the next run tries again.

There is one consequence I have to handle. The fetch is currently awaited with NoSync(), so the continuation, and now the setter and its change notification, would run off the caller's context. Bindings generally expect notifications on the UI context. I'm not sure WithSync() is usable on a task that returns a value, because it only appears here on non-generic awaits. So I'll await the device task plainly, which captures the context by default, and add a short comment explaining why NoSync is gone. OnRunStarting already awaits the initialization with WithSync(), so for the normal run path this adds no new hop. It only makes the assignment land where the caller is.

Walking through examples. In a first run with session A, where the config model returns details D1, the current code sets both fields silently. With the new lines, SessaoDeTrabalho raises a notification with A, and InformacaoDispositivo raises one with D1. In a second run on the same instance with session B, the current code again changes only the field. Now SessaoDeTrabalho notifies with B. InformacaoDispositivo still returns D1, the config model is not called, and no device notification fires, because the setter is never invoked. A rerun with session A again raises nothing for the session if A equals the stored value. That depends on IdentidadeSessaoDeTrabalho having value equality, which it probably has as a message data type.

The comments need small touch-ups. The field's summary should say the details are published through the new property. The OnRunStarting summary should say that both values reach bound views. The comment on OnRunFinishing, that nothing is cleared, is still accurate, since the properties are not reset there either.

A test should run the model twice with different sessions and check four things. It should get one session notification per distinct session. It should get exactly one device notification overall. It should make exactly one call to the config model. And InformacaoDispositivo should hold the first result. A second test should make the first fetch throw and check that InformacaoDispositivo stays null with no device notification, then that the next run loads and notifies.

@@ -22,7 +22,8 @@
 
     private IdentidadeSessaoDeTrabalho identidadeSessaoDeTrabalho;
     /// <summary>
-    /// Null until a load succeeds, then kept for the life of this instance.
+    /// Null until a load succeeds, then kept for the life of this instance. Views read it through
+    /// InformacaoDispositivo.
     /// </summary>
     private InformacoesDispositivo informacaoDispositivo;
 
@@ -79,17 +80,51 @@
     }
 
     /// <summary>
+    /// The work session of the current run, so views can show which session is being configured.
+    /// </summary>
+    public IdentidadeSessaoDeTrabalho SessaoDeTrabalho
+    {
+        get => identidadeSessaoDeTrabalho;
+        private set
+        {
+            if (Equals(identidadeSessaoDeTrabalho, value))
+                return;
+
+            identidadeSessaoDeTrabalho = value;
+            OnPropertyChanged();
+        }
+    }
+
+    /// <summary>
+    /// The device details from the first successful load, or null before that.
+    /// </summary>
+    public InformacoesDispositivo InformacaoDispositivo
+    {
+        get => informacaoDispositivo;
+        private set
+        {
+            if (Equals(informacaoDispositivo, value))
+                return;
+
+            informacaoDispositivo = value;
+            OnPropertyChanged();
+        }
+    }
+
+    /// <summary>
     /// OnRunStarting awaits this, so an exception here reaches the caller.
     /// </summary>
     public async Task InicializarConfiguracaoDeslocamentoImplemento(IdentidadeSessaoDeTrabalho input)
     {
         // This is replaced on every run, unlike the device details below.
-        identidadeSessaoDeTrabalho = input;
+        SessaoDeTrabalho = input;
 
         // Because of ??=, the config model is queried only while no details are stored, so a later
-        // run with another session reuses the first result. If the call throws, the field stays
-        // null and the next run tries again.
-        informacaoDispositivo ??= await modeloApresentacaoConfig.InformacoesDispositivo().NoSync();
+        // run with another session reuses the first result. If the call throws, the setter is not
+        // reached, the field stays null and the next run tries again.
+        // Awaited without NoSync so the setter raises its change notification back on the caller's
+        // context, where bound views expect it.
+        InformacaoDispositivo ??= await modeloApresentacaoConfig.InformacoesDispositivo();
     }
 
     /// <summary>
@@ -98,7 +133,7 @@
     protected override Task OnRunFinishing() => Task.CompletedTask;
 
     /// <summary>
-    /// Stores the session and waits for the device details to load.
+    /// Stores the session and waits for the device details to load, publishing both to bound views.
     /// </summary>
     protected override async Task OnRunStarting(IdentidadeSessaoDeTrabalho input)
     {
